The Ledger Vouchers request can only be built for a company and ledger, with no period. Anyone who needs a ledger statement for a particular month or financial year has no way to ask for it, even though the Bills Receivable request already accepts a date range. Please allow a date range for the ledger report as well, leaving the existing two-argument form unchanged.

Today AccountLedgerReport sets three static variables: SVEXPORTFORMAT, SVCURRENTCOMPANY and LEDGERNAME, with both names escaped and wrapped in single quotes. No SVFROMDATE or SVTODATE is sent, so Tally probably falls back to whatever period the company currently has selected. BillsReceivableReport is the one method that sends a period. It takes fromDate and toDate and writes them with the pattern "d-MMM-yyyy" between single quotes. Its summary even calls it the only method that adds those two variables. The gap is therefore specific: the ledger statement, the report where a period matters most, cannot be narrowed.

I plan to add a second AccountLedgerReport that also takes fromDate and toDate. I prefer this to changing the existing signature, because the caller in the Tally file service passes exactly two arguments (this.Company.Name, ledgerName), and that call has to keep compiling and producing the same request. I also choose not to give the existing method optional DateTime parameters. DateTime cannot have a meaningful default, and the request must omit the date variables entirely when no period is wanted rather than send some sentinel date. The new overload copies the two-argument body and appends SVFROMDATE and SVTODATE after LEDGERNAME, the same order BillsReceivableReport uses. It formats the dates exactly as that method does, so both requests send dates in one consistent text form.

The date behaviour carries over on purpose. The time of day is dropped. No ordering check is made between the two dates. No format provider is given, so the month abbreviation follows the current thread culture. Fixing that culture dependence would be a separate decision affecting BillsReceivableReport too, so I keep it out of this change. Two comments become false and need mending. The file header says "the one date-taking method", and the BillsReceivableReport summary says it is the only method that adds SVFROMDATE and SVTODATE. I reword both to cover the new overload.

Here is an example with the company "A&B Traders", the ledger "Cash", and a period from 1 April 2024 to 31 March 2025 under an English culture. The two-argument call still yields SVCURRENTCOMPANY 'A&amp;B Traders' and LEDGERNAME 'Cash' with no date elements. The new overload yields the same two elements followed by SVFROMDATE '1-Apr-2024' and SVTODATE '31-Mar-2025'. Passing a null ledger name gives an empty quoted LEDGERNAME in both forms, as before.

A test should pin the following down. The two-argument output is byte-identical to today. The four-argument output contains the escaped company and ledger, then both dates in order inside STATICVARIABLES, with REPORTNAME still Ledger Vouchers. A date carrying a time of day should come out without it, and the test should fix the thread culture so the month abbreviation is predictable.

@@ -3,8 +3,8 @@
  * complete ENVELOPE string for the caller to send. Every public method appends the same HEADER
  * with an Export Data request, then a BODY whose REQUESTDESC names a report and fills
  * STATICVARIABLES. The methods differ only in the report name and the variables they set.
- * Caller-supplied names pass through Escape and are wrapped in single quotes, and the one
- * date-taking method formats its dates inline. No state is shared: each call creates its own
+ * Caller-supplied names pass through Escape and are wrapped in single quotes, and the
+ * date-taking methods format their dates inline. No state is shared: each call creates its own
  * StringBuilder, so the methods can be called in any order and any number of times.
  */
 using System;
@@ -257,8 +257,37 @@
             return requestXML.ToString();
         }
         /// <summary>
-        /// Requests the Bills Receivable report for a company and ledger over a date range. It is
-        /// the only method here that adds SVFROMDATE and SVTODATE.
+        /// Requests the Ledger Vouchers report for one ledger within one company, limited to the
+        /// period from fromDate to toDate. The dates are written with the same pattern as in
+        /// BillsReceivableReport, and the two values are sent as given with no ordering check.
+        /// </summary>
+        public static string AccountLedgerReport(string companyName, string ledgerName, DateTime fromDate, DateTime toDate)
+        {
+            StringBuilder requestXML = new StringBuilder();
+            requestXML.Append("<ENVELOPE>");
+            requestXML.Append(" <HEADER>");
+            requestXML.Append("   <TALLYREQUEST>Export Data</TALLYREQUEST>");
+            requestXML.Append(" </HEADER>");
+            requestXML.Append(" <BODY>");
+            requestXML.Append("     <EXPORTDATA>");
+            requestXML.Append("         <REQUESTDESC>");
+            requestXML.Append("             <REPORTNAME>Ledger Vouchers</REPORTNAME>");
+            requestXML.Append("             <STATICVARIABLES>");
+            requestXML.Append("                 <SVEXPORTFORMAT>$$SysName:XML</SVEXPORTFORMAT>");
+            requestXML.Append("                  <SVCURRENTCOMPANY>'" + Escape(companyName) + "'</SVCURRENTCOMPANY>");
+            requestXML.Append("                 <LEDGERNAME>'" + Escape(ledgerName) + "'</LEDGERNAME>");
+            requestXML.Append("                 <SVFROMDATE>'" + fromDate.ToString("d-MMM-yyyy") + "'</SVFROMDATE>");
+            requestXML.Append("                 <SVTODATE>'" + toDate.ToString("d-MMM-yyyy") + "'</SVTODATE>");
+            requestXML.Append("             </STATICVARIABLES>");
+            requestXML.Append("         </REQUESTDESC>");
+            requestXML.Append("     </EXPORTDATA>");
+            requestXML.Append(" </BODY>");
+            requestXML.Append("</ENVELOPE>");
+            return requestXML.ToString();
+        }
+        /// <summary>
+        /// Requests the Bills Receivable report for a company and ledger over a date range. Like
+        /// the dated AccountLedgerReport overload, it adds SVFROMDATE and SVTODATE.
         /// </summary>
         public static string BillsReceivableReport(string companyName, string ledgerName, DateTime fromDate, DateTime toDate)
         {
